The mbox reader gets less test coverage than the EML reader. The EML tree is exported to PST and read back. The mbox profile is only opened with the mbox reader named explicitly, and that test never checks how the file is split into messages or what the Projects subfolder holds.

We want the mbox profile covered to the same depth:
- each message's body stays separate from the next message;
- the subfolder and the whole tree report their counts;
- the profile is recognised by the general opener;
- the profile survives a PST export with its folder tree, subjects and recipients intact.

The mbox test writes a profile with three entries in `Profile/Inbox`, one entry in `Profile/Inbox.sbd/Projects` and an `Inbox.msf` index. It then opens the directory through `MboxSource.Open`. It checks that Inbox is the only child, that Inbox has three items and one child named Projects, and that the detail of "Inbox 2" contains "Body of Inbox 2". After that the test ends. The mbox profile is never passed to `MailSources.Open`, and never goes through `PstExporter.Export`. The EML tree gets both.

The weakest point is the body check. `Assert.Contains("Body of Inbox 2", ...)` would still pass if the splitter missed the separator before the third entry and ran message 2 on into message 3. The subject of item 2 is read from its own headers either way, so the Single lookup still finds it. Take the present input, three entries each opened by "From ann@example.com Tue Mar  3 10:00:00 2026". A splitter that merges the last two entries gives a body for "Inbox 2" that contains both "Body of Inbox 2" and "Body of Inbox 3". Today's assertion accepts that. The ItemCount check of 3 would probably catch a merge too, but only indirectly. I want the body check itself to say that message 2 ends where message 3 begins, so I add `Assert.DoesNotContain("Body of Inbox 3", detail.Body)` next to the existing Contains.

The Projects folder is only checked by name. The test does not say that it holds the one entry written into it, or that the tree as a whole adds up. I keep the name check and also assert that Projects has an `ItemCount` of 1. I also check the root's `TotalItemCount`, which the junk test already reads, and expect 4 for the three Inbox entries plus the one in Projects. This probably relies on `TotalItemCount` counting subfolders, as its name and the junk test's use of it suggest. I also add a `LooksLikeMbox` check on the Projects file. The sniffer is currently only asked about the Inbox file and the .msf index, and the file under the .sbd folder is the one most likely to be judged differently.

The larger gap is export. The EML test checks the top-level folder names and a subfolder's message in the written PST, which shows that the folder tree and recipients come through. Nothing shows the same for an mbox source. So I add a second mbox test. It opens the same profile through `MailSources.Open`, exports it, and reads the PST back through `StoreLayout.FindIpmSubtree`.

Going through `MailSources.Open` instead of `MboxSource.Open` also covers detection. The general opener has to decide from the files that this directory is an mbox profile. I expect the same shape as the first test: Inbox as the only top-level folder, three items, and subjects "Inbox 1" to "Inbox 3".

Both tests need the same profile. Copying the three `Write` calls into the new test would make the two drift apart. Instead I move them into a `WriteProfile` helper that returns the Inbox path, because the first test still passes that path to `LooksLikeMbox`. The separator string "From ann@example.com Tue Mar  3 10:00:00 2026\n" is written out twice today. It goes into a small `MboxEntry(subject)` helper next to `Mail`, so every mbox entry in the file starts with the same separator. The profile's content stays exactly what it is today: three Inbox entries, one Projects entry and the .msf index. The existing assertions therefore see the same input.

For the export I pick a `MaxItemsPerFolder` of 10. That is above every folder's count, so no messages are skipped. With three in Inbox and one in Projects, the expected result is `SkippedByLimit` 0 and `Items` 4. The EML test uses a limit of 1 to pin the skipping, so this case is the complement: a limit that never bites changes nothing.

The profile has no trash folder, so I cannot tell from the EML test whether the exporter creates a Deleted Items folder on its own. The EML test only shows one appearing when a Trash folder is present. So I look up the PST Inbox with `Assert.Single(..., f => f.Name == "Inbox")` instead of asserting the full list of top-level names. That keeps the test from resting on exporter behaviour nothing here shows.

From the PST Inbox I check three things. Its messages carry exactly the three subjects. Its single subfolder is named Projects. That subfolder holds one message, "Project mail", whose one recipient has the display name "Bob". The display name comes from the "To: Bob <bob@example.com>" header every `Mail` call writes, read the same way the EML test reads it with `GetString(PropIds.DisplayName)`.

Some things are deliberately left out. I do not touch the EML test's node 0x62B row check. I also do not add claims about messages inside the PST beyond subjects and recipients, since those are the only message-level accessors the file already uses on PST messages. No existing assertion is weakened. The first test keeps every check it has, and its comment about the "From " separator and the .msf file stays true, since the profile is the same. I update the header comment, because it currently says only the EML tree is exported to PST, which stops being true.

The PST file gets its own name, profile.pst. Each test has its own temp directory, so there is no clash in any case, but a distinct name makes the two exports easy to tell apart if a test is ever debugged by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds small mailboxes on disk and opens them through the mail readers. The inputs are an mbox
  * profile with a nested .sbd folder, a tree of EML and EMLX files, and a junk file. The EML tree
- * is also exported to PST and read back through the store layout. Every message comes from one
- * helper that writes full RFC 822 text with a fresh Message-ID, so no two test mails share an id.
+ * and the mbox profile are both exported to PST and read back through the store layout. Every
+ * message comes from one helper that writes full RFC 822 text with a fresh Message-ID, so no two
+ * test mails share an id.
  */
 using BriroNor.Core.Conversion;
 using BriroNor.Core.Messaging;
@@ -22,6 +23,10 @@
         $"From: Ann <{from}>\r\nTo: Bob <bob@example.com>\r\nSubject: {subject}\r\nDate: Tue, 3 Mar 2026 10:00:00 +0000\r\n" +
         $"Message-ID: <{Guid.NewGuid():N}@example.com>\r\nContent-Type: text/plain\r\n\r\nBody of {subject}\r\n";
 
+    // One mbox entry: the "From " separator line followed by the full message.
+    static string MboxEntry(string subject) =>
+        "From ann@example.com Tue Mar  3 10:00:00 2026\n" + Mail(subject);
+
     string Write(string relative, string text)
     {
         var path = Path.Combine(_dir, relative);
@@ -30,16 +35,25 @@
         return path;
     }
 
+    // The mbox profile: Inbox with three entries, Inbox.sbd/Projects with one, and the Inbox.msf
+    // index beside them. Returns the path of the Inbox mbox.
+    string WriteProfile()
+    {
+        var inbox = Write("Profile/Inbox", string.Concat(Enumerable.Range(1, 3).Select(i => MboxEntry($"Inbox {i}"))));
+        Write("Profile/Inbox.sbd/Projects", MboxEntry("Project mail"));
+        Write("Profile/Inbox.msf", "// index");
+        return inbox;
+    }
+
     [Fact]
     public void Mbox_files_and_Thunderbird_folders_open_with_their_messages()
     {
         // Three messages in one mbox file, each opened by its own "From " separator line;
         // Inbox.sbd holds the subfolders of Inbox, and the .msf file beside it must not be taken
         // for a mailbox.
-        var inbox = Write("Profile/Inbox", string.Concat(Enumerable.Range(1, 3).Select(i => "From ann@example.com Tue Mar  3 10:00:00 2026\n" + Mail($"Inbox {i}"))));
-        Write("Profile/Inbox.sbd/Projects", "From ann@example.com Tue Mar  3 10:00:00 2026\n" + Mail("Project mail"));
-        Write("Profile/Inbox.msf", "// index");
+        var inbox = WriteProfile();
         Assert.True(MboxSource.LooksLikeMbox(inbox));
+        Assert.True(MboxSource.LooksLikeMbox(Path.Combine(_dir, "Profile/Inbox.sbd/Projects")));
         Assert.False(MboxSource.LooksLikeMbox(Path.Combine(_dir, "Profile/Inbox.msf")));
 
         using var source = MboxSource.Open([Path.Combine(_dir, "Profile")]);
@@ -48,9 +62,46 @@
         var folder = Assert.Single(source.RootFolder.Children);
         Assert.Equal("Inbox", folder.Name);
         Assert.Equal(3, folder.ItemCount);
-        Assert.Equal("Projects", Assert.Single(folder.Children).Name);
+        var projects = Assert.Single(folder.Children);
+        Assert.Equal("Projects", projects.Name);
+        Assert.Equal(1, projects.ItemCount);
+        Assert.Equal(4, source.RootFolder.TotalItemCount);
         var item = source.GetItems(folder.Nid).Single(i => i.Subject == "Inbox 2");
-        Assert.Contains("Body of Inbox 2", source.GetDetail(item.Nid).Body);
+        // The body ends at the next separator line: the third message must not run into it.
+        var detail = source.GetDetail(item.Nid);
+        Assert.Contains("Body of Inbox 2", detail.Body);
+        Assert.DoesNotContain("Body of Inbox 3", detail.Body);
+    }
+
+    [Fact]
+    public void An_mbox_profile_is_recognised_and_exports_to_a_PST_with_its_folder_tree()
+    {
+        // The same profile as above, opened through MailSources so the mbox reader has to be
+        // chosen from the files rather than named by the caller.
+        WriteProfile();
+        using var source = MailSources.Open([Path.Combine(_dir, "Profile")]);
+        var inbox = Assert.Single(source.RootFolder.Children);
+        Assert.Equal("Inbox", inbox.Name);
+        Assert.Equal(3, inbox.ItemCount);
+        Assert.Equal(new[] { "Inbox 1", "Inbox 2", "Inbox 3" }, source.GetItems(inbox.Nid).Select(i => i.Subject).Order());
+
+        var output = Path.Combine(_dir, "profile.pst");
+        // The limit is above every folder's count, so nothing is skipped: the three Inbox
+        // messages and the one in Projects are all written.
+        var result = PstExporter.Export((IPstSource)source, output, new MailExportOptions { MaxItemsPerFolder = 10 });
+        Assert.Equal(0, result.SkippedByLimit);
+        Assert.Equal(4, result.Items);
+
+        using var pst = PstFile.Open(output);
+        uint subtree = StoreLayout.FindIpmSubtree(pst);
+        var pstInbox = Assert.Single(pst.GetFolder(subtree).SubFolders(), f => f.Name == "Inbox");
+        Assert.Equal(new[] { "Inbox 1", "Inbox 2", "Inbox 3" }, pstInbox.Messages().Select(m => m.Subject).Order());
+        // Inbox.sbd/Projects stays a subfolder of Inbox in the PST.
+        var pstProjects = Assert.Single(pstInbox.SubFolders());
+        Assert.Equal("Projects", pstProjects.Name);
+        var mail = Assert.Single(pstProjects.Messages());
+        Assert.Equal("Project mail", mail.Subject);
+        Assert.Equal("Bob", Assert.Single(mail.Recipients()).GetString(PropIds.DisplayName));
     }
 
     [Fact]
